Moving a category in the categories form always goes through the Move button and a second dialog where the new parent has to be found again, even when both categories are already on screen. Sorting out a larger tree this way is slow. Let the user drag a category with the mouse and drop it on its new parent, or on the root to make it top-level. The target should be visible during the drag, and places where the category cannot go should refuse it. A long tree should scroll along. The Move button must keep working as it does now.

Today a category changes its parent in one way only. The handler behind `toolMove` takes the ID chosen in another dialog, `F.SelectedID`, writes it into `Group.Parent` and saves through `DB.GroupEdit`. The constructor gives that button its text with "..." at the end, which fits a command that asks a further question. Nothing in the constructor turns on dropping for `tree` or attaches a drag handler, so pulling a node with the mouse has no effect on the data.

That costs little for a single move and a lot for a reorganisation. The user selects a category, opens the dialog, finds the parent in a tree that is already in front of them, confirms, and starts over for the next one. A tree control is where people expect to drag, and the form already knows how to save a move. What is missing is a second way to say where the category goes.

The saving code is tied to the dialog by one expression, `F.SelectedID`. I want both routes to share everything from there on, because the order matters: `Parent` is set before the save and put back when `GroupEdit` fails. A separate copy for dropping could drift from that. So I split the handler at that point. The part that saves becomes `MoveGroup`, which takes the source node and the destination node, and `toolMove_Click` calls it.

`MoveGroup` has no dialog to ask, so it derives the parent ID from the destination node: 0 when the node has no `Tag`, otherwise the ID of its `ClassGroup`. Suppose category 12 sits under 5 and the button is used to choose 7. The present code writes `F.SelectedID`, which is 7. The new code finds node 7 as the destination and writes its ID, again 7. For the root the dialog's value is 0, and the tagless node gives 0 too. If the save fails, `Parent` goes back to 5 in both versions.

Now take the same category 12 and drag it onto 7. Under the present lines nothing happens and `Parent` stays 5. With the new handlers, `tree_DragOver` finds node 7 under the pointer, `CanMove` accepts it, the row is highlighted and the effect is `Move`. On release `tree_DragDrop` passes both nodes to `MoveGroup`, which saves 7 as the parent. Dropped on the root instead, the category is saved with parent 0.

The rule for what is allowed already exists. `CanMove` says that a category can go under any node but itself and its own branch, and not where it is already. I ask it on every `DragOver`, so dragging 12 over its current parent 5, over itself or over one of its own subcategories gives the effect `None` and no highlight. The area below the last row has no node; `GetNodeAt` returns null there, and `CanMove` has to treat that as a refusal. No message box is needed on this route, because the pointer shows the refusal before the button is released.

I considered carrying the node in the drag data and reading it back in the drop handler, which is the common pattern. The weakness is that the data format says only that a `TreeNode` is being dragged, not whose it is. If the program runs twice, a node dragged from the other window would look acceptable and would arrive as a foreign object. So I keep the dragged node in a field, `DragNode`, set only while `DoDragDrop` of this form is running. The handlers trust the field and ignore the data, and anything dragged in from elsewhere finds it null and is refused.

For showing the target, the tempting shortcut is to set `tree.SelectedNode` to the row under the pointer. In this form selection is not just a visual matter: it most likely drives the buttons and the property grid, so every row passed over would cause that work and the grid would flicker through unrelated categories. I colour the target row with the system highlight colours instead and leave the selection on the dragged category, which `tree_ItemDrag` selects at the start.

Colouring has its own trap. The nodes probably outlive the form, since they belong to the shared group tree, so a colour left behind could show up the next time the dialog opens. `MarkDrop` therefore always restores the previous row before colouring the next one, and it is called with null when the pointer leaves the tree, when the drop happens, and in a `finally` after `DoDragDrop` returns. Restoring means `Color.Empty`, so the row takes the tree's colours again; I assume that no code gives category nodes colours of their own.

The row that receives the drop is the highlighted one, `DropNode`, and not whatever a fresh hit test finds at the moment of release. The difference matters because of scrolling. `DragOver` brings the rows directly above and below the target into view, so with the pointer on the top row the tree can shift by a row beneath it. Until the next `DragOver` the pointer may rest on a neighbour of the highlighted row. What the user sees marked is what they should get.

Two starts of a drag are ignored. The root has no `Tag` and nowhere to go, so `tree_ItemDrag` returns for it at once. `ItemDrag` also fires for the right button, and I accept the left one only, because a slip during a right click should not rearrange data. I do not add a confirmation for a drop: the category is only under another parent and can be dragged back, and a question after each drop would take away most of the gain.

One limit stays. A collapsed category can receive a drop, but its hidden subcategories cannot be reached, because I do not open branches while the pointer hovers. The user can expand the branch first or use the button. Hover opening needs a timer and a decision about closing branches again, which is more than this needs.

`AllowDrop` on Windows requires the thread that creates the control to be a single-threaded apartment. A Windows Forms program normally starts that way, so I expect no trouble when the form is opened from the filter, product and main windows. It still has to be checked for any test that opens the form, since a runner may use a different apartment by default and the control would then fail when its handle is created. For callers the constructor signature and `SelectedGroup` do not change.

A test should pin the shared part first: moving 12 from 5 to 7 through the button stores 7, moving it to the root stores 0, and a failing save leaves 5 in the object. For dragging, raising the tree's drag events is awkward, so a manual pass is probably more honest. It should cover a drop on another category, on the root, on the current parent, on a subcategory of the dragged one and on empty space, and then a drag cancelled with Escape, after which no row may stay coloured.

@@ -8,14 +8,15 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Comp
 {
     /// <summary>
     /// Categories of components, the tree of DB.Groups: add, rename and describe in the property
-    /// grid, move to another parent, delete; opened by another form, it also returns the picked
-    /// category through SelectedGroup.
+    /// grid, move to another parent with the button or by dragging, delete; opened by another form,
+    /// it also returns the picked category through SelectedGroup.
     /// </summary>
     public partial class FormGroup : Form
     {
@@ -31,6 +32,15 @@
         /// through GroupsLoad.
         /// </summary>
         private bool FlagNeedSort;
+        /// <summary>
+        /// The category being dragged, set only while DoDragDrop of this form runs; null refuses
+        /// anything dragged in from elsewhere.
+        /// </summary>
+        private TreeNode DragNode;
+        /// <summary>
+        /// The highlighted node, which takes the dragged category when it is dropped.
+        /// </summary>
+        private TreeNode DropNode;
 
         /// <summary>
         /// Stays null unless toolSelect_Click ran, which is also the only path here that sets
@@ -48,6 +58,13 @@
             toolDel.Text = ClassLoc.Str("Delete");
             toolSelect.Text = ClassLoc.Str("Select");
             statusInfo.Text = ClassLoc.Str("InTotal") + ":";
+
+            // Dropping a category on another node moves it there, as toolMove does.
+            tree.AllowDrop = true;
+            tree.ItemDrag += tree_ItemDrag;
+            tree.DragOver += tree_DragOver;
+            tree.DragLeave += tree_DragLeave;
+            tree.DragDrop += tree_DragDrop;
 
             DB = objDB;
 
@@ -134,11 +151,20 @@
                 return;
             }
 
+            MoveGroup(Source, Destination);
+        }
+
+        /// <summary>
+        /// Saves the new parent and then moves the node, for toolMove and for a drop alike. The
+        /// caller has already checked the move with CanMove.
+        /// </summary>
+        private void MoveGroup(TreeNode Source, TreeNode Destination)
+        {
             ClassGroup Group = (ClassGroup)Source.Tag;
             int OldParent = Group.Parent;
             // Parent is changed before saving and put back if GroupEdit fails, so the object still
-            // matches the tree.
-            Group.Parent = F.SelectedID;
+            // matches the tree. The root has no Tag and stands for 0.
+            Group.Parent = Destination.Tag == null ? 0 : ((ClassGroup)Destination.Tag).ID;
             if (!DB.GroupEdit(Group))
             {
                 Group.Parent = OldParent;
@@ -151,6 +177,73 @@
             Destination.Nodes.Add(Source);
             tree.SelectedNode = Source;
             FlagNeedSort = true;
+        }
+
+        private void tree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode Node = (TreeNode)e.Item;
+            // The root has no Tag and stays where it is.
+            if (e.Button != MouseButtons.Left || Node.Tag == null) return;
+
+            tree.SelectedNode = Node;
+            DragNode = Node;
+            try
+            {
+                tree.DoDragDrop(Node, DragDropEffects.Move);
+            }
+            finally
+            {
+                DragNode = null;
+                MarkDrop(null);
+            }
+        }
+
+        private void tree_DragOver(object sender, DragEventArgs e)
+        {
+            // Target is null below the last row, and CanMove then refuses the drop.
+            TreeNode Target = tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y)));
+            bool CanDrop = DragNode != null && CanMove(DragNode, Target);
+            e.Effect = CanDrop ? DragDropEffects.Move : DragDropEffects.None;
+            MarkDrop(CanDrop ? Target : null);
+
+            if (DragNode == null || Target == null) return;
+            // The rows next to the pointer are kept in view, so a long tree scrolls along.
+            if (Target.PrevVisibleNode != null) Target.PrevVisibleNode.EnsureVisible();
+            if (Target.NextVisibleNode != null) Target.NextVisibleNode.EnsureVisible();
+        }
+
+        private void tree_DragLeave(object sender, EventArgs e)
+        {
+            MarkDrop(null);
+        }
+
+        private void tree_DragDrop(object sender, DragEventArgs e)
+        {
+            // The highlighted node takes the drop, even if scrolling has just shifted the rows.
+            TreeNode Destination = DropNode;
+            MarkDrop(null);
+            if (DragNode == null || Destination == null) return;
+            MoveGroup(DragNode, Destination);
+        }
+
+        /// <summary>
+        /// Highlights the node that would take the drop and restores the one before it; null only
+        /// restores. The selection is left alone, because it drives the property grid.
+        /// </summary>
+        private void MarkDrop(TreeNode Node)
+        {
+            if (Node == DropNode) return;
+            if (DropNode != null)
+            {
+                DropNode.BackColor = Color.Empty;
+                DropNode.ForeColor = Color.Empty;
+            }
+            DropNode = Node;
+            if (DropNode != null)
+            {
+                DropNode.BackColor = SystemColors.Highlight;
+                DropNode.ForeColor = SystemColors.HighlightText;
+            }
         }
 
         /// <summary>
